A link can currently be opened on Android only by whichever installed application happens to handle it. For an ordinary web link a browser nearly always qualifies, so the launcher reports success even when the dedicated app is missing, and the caller never learns that it should fall back to something else.

Callers should be able to ask that a link be opened by one particular installed app, and get false when that app is absent or cannot show the link. Opening a link with no such preference must keep working exactly as it does today, including on other platforms.

The launcher answers one question before it acts: does any installed activity match a VIEW intent for this link? OpenUrl takes only the link, GetViewForData builds an intent from the action string and the parsed Uri, and GetIntentActivitiesSize returns the size of the list that queryIntentActivities gives back for it. As the header comment says, the intent starts only when that count is above zero. Nothing along that path lets a caller say which app it has in mind.

That is fine for a link with a custom scheme, because as a rule only the app that owns the scheme registers for it. It is weak for a web link. Every browser handles those, so the count is above zero on practically every device, and the true that comes back says only that something took the link. The summary on the private start method promises that false lets the caller fall back to another URL, yet for web links that false hardly ever arrives.

Take a web link on a device that has one browser and no dedicated app. Today the query finds one activity, the browser is started and the result is true. If the caller asks for the package com.example.social instead, the query should find none and the result should be false, with nothing started. On a device that has both the browser and that app, each with one matching activity, today's count is 2 and the system picks or asks; with the restriction the count is 1 and only the app can receive the link.

Android already has the right tool: setPackage on the intent. It limits how the intent resolves, and the package manager honours it in queryIntentActivities as well as when the activity is started. Setting it inside GetViewForData, before the intent is handed on, means the count and the start work from the same restricted intent and cannot disagree. The existing rule that the count must be above zero then needs no change at all.

I considered leaving the intent alone and walking the list of matches to look for the package name. That costs several more Java calls per entry, each with a proxy to dispose, and it would still leave the start unrestricted, so the system could offer the browser after we had confirmed the app. Checking only whether the package is installed is no better, since an installed app may not handle this particular link.

For the public side I prefer a separate method, OpenUrlInApp, to an extra parameter on OpenUrl. The like button assigns the result of OpenUrl called with a single string, and that call has to compile and behave as before. OpenUrl therefore delegates with a null package, and null means no restriction: setPackage is skipped and the intent is built from the same two arguments as now. The platform check moves into the shared path, so both methods return false off Android before any Java class is touched.

One detail needs care. In Java, setPackage returns the intent itself, so calling it through the bridge yields a second proxy for the same object. The header promises that every proxy is disposed, so I release that one at once; doing so drops only its own reference, and the intent proxy that GetViewForData returns stays usable. A package name that matches nothing installed needs no special handling, because the query simply comes back empty and the answer is false.

Some comments have to follow. The one in GetIntentActivitiesSize says that flags 0 asks for all matches with no filtering, which would mislead once the intent itself can carry a package. The header describes OpenUrl alone and should cover both ways in, and the summary about a count of zero should mention the named app. It still has to be checked whether the app's manifest needs to declare the packages it asks about, since recent Android versions hide other apps from such queries; a hidden package would give a count of zero and so a false.

A test off Android can pin down that both methods return false for any link, with and without a package. The rest needs a device: a web link with an absent package returns false and opens nothing, the same link with an installed package that handles it opens in that app and returns true, and a null package gives the same outcome as OpenUrl. A custom scheme link through OpenUrl is worth one pass too, because that is probably what the like button sends.

@@ -1,9 +1,11 @@
 /*
  * Opens a URL through an Android VIEW intent, but only when some installed activity can handle it,
- * and reports whether it did. OpenUrl returns false on any other platform without touching Java.
- * On Android it parses the string into an android.net.Uri, wraps it in a VIEW intent, and asks the
- * current Unity player activity's package manager how many activities match. It starts the intent
- * only when that count is above zero, and disposes every Java proxy it created before returning.
+ * and reports whether it did. OpenUrl accepts any app that can show the link; OpenUrlInApp accepts
+ * only the app with the given package name. Both return false on any other platform without touching
+ * Java. On Android they parse the string into an android.net.Uri, wrap it in a VIEW intent, limit
+ * that intent to the package when one is given, and ask the current Unity player activity's package
+ * manager how many activities match. The intent is started only when that count is above zero, and
+ * every Java proxy created on the way is disposed before returning.
  */
 using UnityEngine;
 
@@ -11,22 +13,31 @@
     public class CsAndroidFacebookLauncher {
 
         public static bool OpenUrl(string url) {
+            return OpenUrlInApp(url, null);
+        }
+
+        /// <summary>
+        /// Opens the URL only in the installed app with the given package name. Returns false when
+        /// that app is missing or cannot show the link, even if another app, such as a browser,
+        /// could. A null package name accepts any app, as OpenUrl does.
+        /// </summary>
+        public static bool OpenUrlInApp(string url, string packageName) {
             bool success = false;
             if (Application.platform == RuntimePlatform.Android) {
-                success = StartViewForFacebookAppUrl(url);
+                success = StartViewForFacebookAppUrl(url, packageName);
             }
             return success;
         }
 
         /// <summary>
-        /// A count of zero means nothing can show the link, so false is returned and the caller can
-        /// fall back to another URL.
+        /// A count of zero means nothing can show the link, or the app named by packageName cannot,
+        /// so false is returned and the caller can fall back to another URL.
         /// </summary>
-        private static bool StartViewForFacebookAppUrl(string url) {
+        private static bool StartViewForFacebookAppUrl(string url, string packageName) {
             bool success = false;
 
             AndroidJavaObject data = CreateUriFromUriString(url);
-            AndroidJavaObject intentObject = GetViewForData(data);
+            AndroidJavaObject intentObject = GetViewForData(data, packageName);
             AndroidJavaObject activity = GetUnityPlayerActivity();
             AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
 
@@ -46,7 +57,8 @@
         }
 
         private static int GetIntentActivitiesSize(AndroidJavaObject packageManager, AndroidJavaObject intentObject) {
-            // The flags argument 0 asks for all matching activities with no filtering; only the
+            // The flags argument 0 adds no filtering of its own, so every activity that fits the
+            // intent is listed. A package set on the intent narrows that list to one app. Only the
             // size of the returned list is used.
             AndroidJavaObject activities = packageManager.Call<AndroidJavaObject>("queryIntentActivities", intentObject, 0);
             int size = activities.Call<int>("size");
@@ -61,9 +73,15 @@
             return uriObject;
         }
 
-        private static AndroidJavaObject GetViewForData(AndroidJavaObject data) {
+        private static AndroidJavaObject GetViewForData(AndroidJavaObject data, string packageName) {
             object[] args = new object[2] { "android.intent.action.VIEW", data };
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", args);
+            if (packageName != null) {
+                // setPackage limits both the activity query and the start to this app. It returns
+                // the same intent through a second proxy, which is released right away.
+                AndroidJavaObject sameIntent = intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+                sameIntent.Dispose();
+            }
             return intentObject;
         }
 
